AttributeDescriptionHolderSimple exposes both Name and DisplayName, but it can only be created with one text, which serves as both. An attribute whose name differs from the text a user should read cannot be described correctly. Let whoever creates the holder supply a separate display name. Holders created with just a name and a tag must keep reporting that name for both properties.

AttributeDescriptionHolderSimple has one constructor, which takes a name and a DS.TPropertyTag and stores them in _Name and _Tag. DisplayName returns _Name, so it can never differ from Name. The class has two properties for two purposes but only one field behind them, and that is the cause of the gap. DocumentFieldSettingsCollectionEx shows the effect: it passes curItem.DisplayName as the name, so the holder's Name is really a display text.

I want the display text to have its own field, _DisplayName, and a second constructor that takes name, displayName and tag. The existing constructor chains to it and passes name twice. That keeps the assignments in one place and keeps the old meaning: one text given means the same text for both properties. The two constructors differ in the number of arguments, so a two-argument call cannot become ambiguous, even with a null literal as the name. Adding displayName to the existing constructor instead would break the call in DocumentFieldSettingsCollectionEx. A setter on DisplayName would also work, but it would let the text change after creation, while the name and the tag are both given at construction.

Take a holder created with "Amount" and some tag. Today DisplayName returns "Amount", and with the new code it still does, because the shorter constructor hands "Amount" over as both name and displayName. Now take an attribute named "DocAmount" that should be shown as "Document amount". Today I have to choose one of the two: passing "DocAmount" makes DisplayName return "DocAmount", and passing "Document amount" loses the name. With the three-argument constructor, the name stays "DocAmount" and DisplayName returns "Document amount".

The null case needs a decision. The present constructor has no null check, and its comment says that a null name makes both properties return null. Chaining preserves that, since the null reaches both fields. For the new constructor I store displayName as passed too, so a null display name gives a null DisplayName even when the name is set. Falling back to the name there would hide a missing text and would differ from how this class treats its other arguments. Whoever wants the name as display text already has the two-argument constructor for it. The comment on the fields also needs correcting, because it speaks of both fields and of the only constructor.

Tests should pin down three things: the two-argument constructor gives equal Name and DisplayName, including for null; the three-argument constructor keeps the two texts apart without swapping them, which matters because both are strings; and a null displayName leaves Name intact. The existing call needs no change and gets the same values as before. Whether it should later pass a real name beside curItem.DisplayName depends on what curItem offers, and that still has to be checked separately.

@@ -7,21 +7,33 @@
 internal class AttributeDescriptionHolderSimple : IAttributeDescriptionHolder, ISessionHolder
     {
     /// <summary>
-    /// The name and tag are stored exactly as passed, with no null check, so a null name makes Name
-    /// and DisplayName return null.
+    /// Uses the name as the display name too. The name and tag are stored exactly as passed, with no
+    /// null check, so a null name makes Name and DisplayName return null.
     /// </summary>
     public AttributeDescriptionHolderSimple(string name, DS.TPropertyTag tag)
+        : this(name, name, tag)
+        {
+        }
+
+    /// <summary>
+    /// Keeps the attribute name apart from the text shown to the user. All values are stored exactly
+    /// as passed, with no null check: a null displayName makes DisplayName return null and does not
+    /// fall back to the name.
+    /// </summary>
+    public AttributeDescriptionHolderSimple(string name, string displayName, DS.TPropertyTag tag)
         {
         _Name = name;
+        _DisplayName = displayName;
         _Tag = tag;
         }
     
     #region fields
 
     /// <summary>
-    /// Both fields start with defaults, but the only constructor overwrites them.
+    /// All fields start with defaults, but every constructor overwrites them.
     /// </summary>
     private string _Name = String.Empty;
+    private string _DisplayName = String.Empty;
     private DS.TPropertyTag _Tag = new DS.TPropertyTag();
     #endregion
 
@@ -45,9 +57,12 @@
         get { return null; }
         }
 
+    /// <summary>
+    /// The text shown to the user. It equals Name when no separate display name was given.
+    /// </summary>
     public string DisplayName
         {
-        get { return _Name; }
+        get { return _DisplayName; }
         }
 
     public string Name
